The arrows on an effect indicator should show where its current effect comes from, and today they can mislead. An indicator whose effect is gone keeps the arrows of the previous effect when arrows are generated again. An indicator on a slot the effect also starts from gets an arrow from that very slot, which tells the player nothing. An empty result among the requirement slots can also suppress the arrow from the effect's owner. Arrows should start only at real slots other than the indicator's own, fall back to the owner when the requirements offer none, and disappear with the effect.

The generator has one job: draw arrows into a bubble from the slots that explain its effect. There are three situations in which the present code draws something that explains nothing, or fails to draw what would. Two of them share a cause, which is that the code never settles what counts as a valid starting point before it picks the slots, the color and the fallback.

The first situation is the missing owner. GenerateArrows does its work only when bubble.Owner is not null, and the comment above that check says outright that the container is left as it was otherwise. Each indicator holds one generator and binds it with Init(this), so the same generator probably serves several effects over the indicator's life. If the owner goes away and arrows are generated again without a fresh Init, whatever was set for the old effect stays in place. Calling the inherited Clear in that case is the natural answer, because the file already relies on it to reset a reused generator. I expect it to empty the arrow container, and that is worth confirming in the base class.

The second situation is the bubble's own slot. Requirement slots are collected with SelectMany and Distinct, and nothing compares them with bubble.Slot. The owner's slot gets no such comparison either. An effect that lands on the slot it comes from therefore produces an arrow from that slot into the indicator shown for it. At best that is a stub, and it makes the useful arrows harder to read.

The third situation is about order. Null slots are filtered only when the sequence is handed to SetArrows, after the code has already asked whether fromSlots is empty. Suppose the requirements resolve to a single null slot. Now fromSlots has a count of 1, the requirement color is chosen, the fallback is skipped, and the late filter leaves no arrows at all, even if the owner has a perfectly good slot. With the check moved ahead of the count, fromSlots is empty, the color stays that of the buff or debuff, and one arrow starts at the owner's slot. Whether the formation ever yields null there still has to be checked, but the present filter would hide it if it did.

Both slot problems go away if one rule decides what can start an arrow: the slot is not null and is not the bubble's slot. I put that rule in a small method, CanStartArrow, and apply it before Distinct for requirement slots and again before the owner's slot is added as the fallback. Simply extending the late Where would be shorter, but it would keep the ordering fault: a requirement set holding only the bubble's slot would still count as one entry, block the owner and then vanish. Once every entry has passed the rule on the way in, the late filter has nothing left to do and can go.

Take requirements that resolve to {A,B} and {B}, with the bubble on B. Today fromSlots is {A,B} and two arrows are drawn in the requirement color, one of them from B to its own bubble. Under the new rule fromSlots is {A}, so there is one arrow in the same color. If the bubble is on some third slot C, both versions give {A,B}, so ordinary cases do not move.

The case that needs a decision is requirements that resolve only to {B} while the bubble is on B and a buff's owner is on A. Today there is one arrow from B in the requirement color. I let this fall through to the owner, which gives one arrow from A in the buff color. That matches how requirements that resolve to nothing are already treated, and it still tells the player where the effect comes from. If the owner is on B as well, no starting point remains and SetArrows receives an empty sequence. A null owner slot already leads to that same outcome, so the container should cope with it.

I keep the requirement query in its present shape, so the surviving slots stay in the order they are found and duplicates still collapse. The comments need care, though: the one on the missing owner, the one on the fallback and the class summary all describe behavior that no longer holds, and the example beside the requirement color should now mention the bubble's slot.

Tests should pin the case with B as the bubble's slot, the fallback to A with the buff color, and the effect whose owner sits on the bubble's slot giving no arrows. A null among the requirement slots should not block the owner. One more should generate arrows, remove the owner, generate again and find the container empty.

@@ -2,9 +2,11 @@
  * Builds the arrows that point into one effect indicator bubble from the formation slots its
  * owning effect comes from. If the effect's definition has requirements, an arrow starts at each
  * distinct slot those requirements resolve to in the bubble's formation, and the arrows take the
- * requirement color. Otherwise a single arrow starts at the effect owner's slot, colored by
- * whether the effect is a buff or a debuff. Init must bind the bubble before GenerateArrows runs,
- * because GenerateArrows reads the bubble's Owner and Slot.
+ * requirement color. Otherwise, or when the requirements give no slot an arrow can start at, a
+ * single arrow starts at the effect owner's slot, colored by whether the effect is a buff or a
+ * debuff. No arrow starts at the bubble's own slot, and a bubble without an effect loses the
+ * arrows it had. Init must bind the bubble before GenerateArrows runs, because GenerateArrows
+ * reads the bubble's Owner and Slot.
  */
 using System.Linq;
 using CrusadersGame.Defs;
@@ -34,9 +36,14 @@
 
         public override void GenerateArrows()
         {
-            // An indicator with no owner effect, such as one just cleared, gets no arrows, and the
-            // container is left as it was.
-            if (bubble.Owner != null)
+            // An indicator with no owner effect, such as one just cleared, gets no arrows. Arrows
+            // left from its previous effect are dropped too, because they would point at a bubble
+            // that no longer shows that effect.
+            if (bubble.Owner == null)
+            {
+                Clear();
+            }
+            else
             {
                 Effect owner = bubble.Owner;
                 Formation parentFormation = bubble.Slot.ParentFormation;
@@ -54,28 +61,38 @@
                     fromSlots.AddRange(
                         owner.Def.Requirements
                         .SelectMany(req => parentFormation.GetFormationRequirementSlots(req, ownerSlot))
+                        .Where(s => CanStartArrow(s))
                         .Distinct());
-                    // The requirement color is used only if some requirement resolved to a slot.
-                    // For example, requirements resolving to {A,B} and {B} give fromSlots {A,B},
-                    // colored REQUIREMENT_COLOR.
+                    // The requirement color is used only if some requirement resolved to a slot
+                    // that can start an arrow. For example, requirements resolving to {A,B} and {B}
+                    // give fromSlots {A,B}, colored REQUIREMENT_COLOR. If the bubble's own slot is
+                    // B, they give {A}, and requirements resolving to {B} alone give none.
                     if (fromSlots.Count > 0)
                     {
                         color = ArrowContainer.REQUIREMENT_COLOR;
                     }
                 }
-                // This is the fallback. ownerSlot may be null, and the Where filter below then
-                // drops it, which leaves an empty arrow set.
-                if (fromSlots.Count == 0)
+                // This is the fallback. ownerSlot may be null, or it may be the bubble's own slot.
+                // Neither can start an arrow, so both leave an empty arrow set.
+                if (fromSlots.Count == 0 && CanStartArrow(ownerSlot))
                 {
                     fromSlots.Add(ownerSlot);
                 }
+                // Every slot in fromSlots has passed CanStartArrow, so no filter is needed here.
                 arrowContainer.SetArrows(
                     fromSlots
-                    .Where(s => s != null)
                     .Select(slot => new ArrowData(slot, this.bubble)),
                     color
                 );
             }
+        }
+
+        // Tells whether an arrow into the bubble can start at the given slot. A null slot gives no
+        // place to start from. An arrow from the bubble's own slot would only join that slot to
+        // the indicator shown for it, and says nothing about where the effect comes from.
+        protected bool CanStartArrow(FormationSlot slot)
+        {
+            return slot != null && slot != bubble.Slot;
         }
 
         public override Formation.FormationAbilityArrowsLayer GetArrowLayer()
